A card that is shown again does not start clean. If it was sized as a simple card, it keeps that size when it next shows a monster, room or relic. If it was gained or lost, it stays faded and lets clicks through, and an animation still running goes on to fade the new content. Whatever a card shows next should appear at its normal size, fully opaque and clickable, with nothing running from its earlier use. Starting a gain or loss animation on a card already playing one should replace it. Sizes and opacity set by the page must be respected.

SetCard is the reset that every Init goes through, and its closing comment says outright that a card may be shown again, in this list or another. It clears the pick, the data and the tooltip, so reuse is something the class already means to support. What it misses is the state that the card puts on its own transform and CanvasGroup. Nothing in the reset looks at the size, the alpha, the raycast setting or a running coroutine.

The size comes from InitSimpleCard, which writes vSize straight into rtTransform.sizeDelta and remembers nothing about what was there before. Callers pass values such as GC.vBuildDeckCardSize and GC.vComposeCardSize, so this is a deliberate size for one kind of content. Once the same object shows a room or a relic, that size is simply still there, because the old value is already lost.

The fade comes from ShowAcquire and ShowDisappearRelic. Both start a coroutine and drop the handle, and GetCanvasGroup, which prepares a card for fading, sets blocksRaycasts to false with no counterpart that sets it back. A card that has faded out and is then given new content is therefore active again but still transparent, and clicks pass through it. If new content arrives while the coroutine is alive, it is worse: nothing can stop the animation, so it keeps working on content it was never meant for.

Take a card whose own size is 200 by 300 and give it a simple card of 260 by 360. Under the present lines sizeDelta becomes 260 by 360, and a following InitRelicCard leaves it there. Under the new lines SetSize stores 200 by 300 as vBaseSize and 260 by 360 as vSimpleSize, and the next SetCard sees that the card still has the simple size and puts 200 by 300 back. Two simple cards in a row also work, since SetCard restores first and SetSize then stores 200 by 300 again, not the size of the previous simple card.

For the fade, take a lost relic whose alpha has reached 0 and whose blocksRaycasts is false. Today the next Init leaves both values alone, so the new card is there but can be neither seen nor clicked. With the change, SetCard calls StopFade, finds coFade set, stops the coroutine, and writes alpha 1 and the raycast value that was stored before the fade began. The same path covers a card caught halfway, say at alpha 0.4, and there the stop matters as much as the restored values.

The simplest alternative is to write alpha 1, raycasts on and a fixed size in every SetCard. I don't want that, because the CanvasGroup is not the card's alone: the page's own card animations probably drive its alpha, and a page may size a card before filling it. An unconditional reset would overwrite those values on cards that never faded or never were simple cards. So I undo only what the card itself did: StopFade returns at once when coFade is null, and RestoreSize returns when bSimpleSize is false.

The size has one more twist. Someone may call InitSimpleCard, then resize the card by hand, then show something else in it. Putting the stored size back would throw away that later choice, so RestoreSize compares the current sizeDelta with vSimpleSize and leaves the card alone when they differ. Vector2 equality in Unity tolerates tiny float differences, which suits this comparison.

I also considered capturing the size once in Awake. That is fragile, because Awake only runs when the object first becomes active, and InitSimpleCard sets the size before its end, where it is probably activated. A card created inactive could then record the simple size as its own. Storing the size at the very moment it is replaced avoids any dependence on that order.

Keeping the coroutine handle also settles the case where a gain or loss animation starts on a card that is already playing one. Today both would run side by side and write the same transform. StartFade stops the earlier one first, and since StopFade restores the raycast value before GetCanvasGroup reads it again, the second fade stores the true setting and not the false left by the first. I don't clear the handle when an animation runs out, because a non-null coFade is exactly the sign that there is a fade to undo, and stopping a coroutine that has already finished does no harm in Unity.

I leave the position alone. ShowAcquire writes anchoredPosition itself, but where a card belongs in a list is up to whoever places it, and forcing an old position back during an Init could fight a caller that has already moved the card. The scale needs nothing new either, as the reset is given fScale on every call. No public signature changes, so calls such as InitRelicCard followed by ShowDisappearRelic compile and behave as they do now on a fresh card.

Both undo steps sit at the end of SetCard, next to the line that clears the pick, because all three answer the same question of how a reused card starts. For InitSimpleCard the order is right as well: SetCard runs first, then SetSize applies the new size. The summary of SetCard gets a few more words so that it still tells the whole story.

Tests should pin down that a card sized by InitSimpleCard returns to its earlier sizeDelta on the next InitRelicCard, and that a size set by hand in between survives. They should check that an Init after ShowDisappearRelic, both midway and after it has run out, gives alpha 1 and the former blocksRaycasts, and that no later frame fades the card. A last case should set alpha on a card that never faded and confirm that Init leaves it untouched, since that is the promise to the page. It still has to be checked that no page sets alpha to 0 just before an Init on a card that has faded earlier, because such a card would be opaque until the page writes alpha again.

@@ -39,6 +39,14 @@
 
     bool bClickFlag;
 
+    // What the card itself changed and its next Init undoes: the size of a simple card, and the
+    // fade of a gained or lost one.
+    bool bSimpleSize;
+    Vector2 vBaseSize;
+    Vector2 vSimpleSize;
+    Coroutine coFade;
+    bool bBaseRaycasts;
+
     public RectTransform rtTransform
     {
         get { return (RectTransform)transform; }
@@ -240,7 +248,7 @@
     {
         SetCard(eCmd, fScale);
         this.eTool = eTool;
-        rtTransform.sizeDelta = vSize;
+        SetSize(vSize);
         imgCard.sprite = icon;
         textName.text = strName;
         textSub.text = strSub;
@@ -440,13 +448,13 @@
     public void ShowAcquire(int nIdx, int nCount)
     {
         rtTransform.anchoredPosition = new Vector2(-150 * (nCount - 1) + 300 * nIdx, 0);
-        StartCoroutine(AcquireAnimation());
+        StartFade(AcquireAnimation());
     }
 
     /// <summary>A relic that is lost fades and shrinks away where it is.</summary>
     public void ShowDisappearRelic()
     {
-        StartCoroutine(DisappearRelicAnimation());
+        StartFade(DisappearRelicAnimation());
     }
 
     IEnumerator AcquireAnimation()
@@ -496,12 +504,39 @@
         CanvasGroup cg = GetComponent<CanvasGroup>();
         if (cg == null)
             cg = gameObject.AddComponent<CanvasGroup>();
+        bBaseRaycasts = cg.blocksRaycasts;
         cg.blocksRaycasts = false;
         cg.alpha = 1f;
         return cg;
     }
 
-    /// <summary>What every Init starts with: the command, the scale, no data and no tooltip.</summary>
+    /// <summary>Starts a fade, in place of one that may still run on the card.</summary>
+    void StartFade(IEnumerator itFade)
+    {
+        StopFade();
+        coFade = StartCoroutine(itFade);
+    }
+
+    /// <summary>
+    /// Ends the card's own fade, whether it has run out or not, and makes the card opaque and
+    /// clickable again. A card that never faded keeps the alpha the page gave it.
+    /// </summary>
+    void StopFade()
+    {
+        if (coFade == null)
+            return;
+        StopCoroutine(coFade);
+        coFade = null;
+
+        CanvasGroup cg = GetComponent<CanvasGroup>();
+        cg.alpha = 1f;
+        cg.blocksRaycasts = bBaseRaycasts;
+    }
+
+    /// <summary>
+    /// What every Init starts with: the command, the scale, no data, no tooltip, and nothing left
+    /// of a fade or a simple card's size.
+    /// </summary>
     void SetCard(CardCmd eCmd, float fScale)
     {
         this.eCmd = eCmd;
@@ -511,8 +546,31 @@
         rtPopup = null;
         strTooltip = string.Empty;
         rtTransform.localScale = Vector3.one * fScale;
-        // A card shown again, in this list or another, starts unpicked.
+        // A card shown again, in this list or another, starts unpicked, opaque and at its own size.
         isClick = false;
+        StopFade();
+        RestoreSize();
+    }
+
+    /// <summary>Sizes a simple card and keeps the size it had, for the next Init.</summary>
+    void SetSize(Vector2 vSize)
+    {
+        vBaseSize = rtTransform.sizeDelta;
+        vSimpleSize = vSize;
+        bSimpleSize = true;
+        rtTransform.sizeDelta = vSize;
+    }
+
+    /// <summary>
+    /// Takes back the size of a simple card. A size that was set from outside since then stays.
+    /// </summary>
+    void RestoreSize()
+    {
+        if (!bSimpleSize)
+            return;
+        bSimpleSize = false;
+        if (rtTransform.sizeDelta == vSimpleSize)
+            rtTransform.sizeDelta = vBaseSize;
     }
 
     void ShowRoom(RoomKey eKey, int nLevel, bool bUpgrade)
